When the stored settings copy in isolated storage is damaged, the app cannot recover. This covers a file cut off before its closing root tag, XML that no longer parses, and a file without exactly one Language entry. Loading shows a stack trace and leaves the settings empty. Applying the settings at startup then fails on the language lookup, and the same thing happens on every launch.

A stored copy that is unusable should be treated like a missing one. The bundled defaults should be loaded and written back over it. Genuine storage failures should still be reported as they are today.

Today `ReadFromFile` has two paths. If the stored file exists, it reads the whole text and cuts it after the first "/Settings>". It then deserializes that text with the settings namespace and returns the result. If the file does not exist, it deserializes the bundled Models/settings.xml without a namespace, writes that copy into the store and returns it. Both paths sit inside one try block. Any exception shows `ex.StackTrace` in a message box and falls through to `return null`.

The weak spot is the stored-copy path. It assumes the file is always healthy. Take a file that was cut off before its closing tag, perhaps by an interrupted write. `IndexOf("/Settings>")` returns -1, so the `Substring` length becomes -1 + 10 = 9. For a normal file the text handed to the parser is just "<?xml ver". If the file is shorter than nine characters, `Substring` throws `ArgumentOutOfRangeException`. In both cases the catch block shows a message box and `Settings` ends up null.

That null is not contained. App startup builds a `SettingsManager` and then calls `ApplySettings`. That method calls `LoadSettings` again, so the user sees a second message box. It then reads `CurrentCulture`, which dereferences `Settings.Setting` and throws `NullReferenceException`. The damaged file is never touched, so the next launch repeats the whole sequence. Nothing in the app can get out of this state except deleting its isolated storage.

There is a second, quieter variant. The stored XML may parse, but the Language entry is missing or appears twice. Loading succeeds and `Settings` is non-null. `CurrentCulture` then calls `Where(s => s.Name == "Language").Single()` and throws `InvalidOperationException`. The method-selection code also reads `CurrentCulture` to choose between Methods.xml and a localized file. So a stored copy like that breaks more than the UI culture.

The fix is to treat an unusable stored copy exactly like a missing one. The else branch already knows how to read the defaults and persist them. I restructure the front of `ReadFromFile` as follows: if the file exists, ask a new helper, `ReadStoredSettings`, for it. If the helper returns a usable `Settings`, return that. Otherwise fall into the unchanged defaults branch. This leaves the defaults branch's code alone apart from its comment and the file name passed to `WriteToFile`. `WriteToFile` opens with `FileMode.Create`, so the defaults fully overwrite the damaged copy. The next load takes the healthy path again.

I considered a simpler route: put a second try/catch around the old stored-copy block and fall back to defaults on any exception. I reject it because it cannot tell a damaged file from a storage problem. Opening an `IsolatedStorageFileStream` can fail for reasons that have nothing to do with the content. If every such failure reset the settings, a passing IO problem would silently throw away the user's language choice.

So `ReadStoredSettings` reads the file outside any catch. Open and read errors still propagate into the outer try in `ReadFromFile`. There they produce the same message box and null result as today. The `XmlSerializer` constructor also stays outside the catch, so a broken `Settings` type is still reported rather than hidden.

Only three cases count as damage. The first is a missing closing tag, now checked explicitly as `rootEnd < 0` instead of letting the -1 flow into `Substring`. The second is an `InvalidOperationException` or `XmlException` from parsing; `XmlSerializer` wraps malformed XML and wrong-namespace roots in the former. The third is a parsed result that fails a small `HasSingleLanguage` check. That check requires a non-null `Settings`, a non-null `Setting` collection, and exactly one entry whose `Name` is "Language". It mirrors the condition under which `Single` in `CurrentCulture` succeeds. Any copy that passes will not make `Single` in `CurrentCulture` throw.

Walking through the truncated-file example under the new lines: the content ends somewhere inside a Setting element, `IndexOf` gives -1, and `ReadStoredSettings` returns null. `ReadFromFile` then deserializes Models/settings.xml, writes it to the store, and returns it. `Settings` holds the defaults and `CurrentCulture` maps the default Language value through `GetCultureShortName`. `ApplySettings` then reloads, now from the repaired stored copy, and sets the UI culture. No message box appears.

For the missing-Language example, parsing succeeds, `HasSingleLanguage` counts zero matches and returns false, and the same defaults path runs. A healthy file with one Language entry and trailing junk after the root tag behaves as before. The text is still cut after "/Settings>", parsed with the namespace, and returned unchanged.

The defaults branch used to write to the literal "settings.xml" while the stored path read `fileName`. Since it now overwrites whatever copy was found damaged, it writes to `fileName`. `LoadSettings` always passes "settings.xml", so nothing changes for current callers. The branch is also correct if a subclass loads under another name.

If the bundled defaults themselves fail to load, that exception still reaches the outer catch and `Settings` stays null. That outcome is unchanged, and along with open and read errors on the stored copy it is the only remaining way to get a null. I update the doc comment on `Settings`, the comment in `CurrentCulture` and the header comment to say this.

Some paths must keep working exactly as now. One writes a new Language value to `Setting[0]`, saves, and constructs a fresh manager. Another asserts a single setting with three string items and a "uk-UA" culture after saving "Ukrainian". Both write through `WriteToFile` with the settings namespace and read back a well-formed file with one Language entry. They take the healthy path, untouched except for the explicit tag check and the `HasSingleLanguage` check, and get the same results.

Tests should cover each trigger. Write text without "/Settings>" into the store, construct a manager, and assert that `CurrentCulture` equals the default culture and that a second manager reads the same. Repeat with a file under nine characters, which used to throw from `Substring`. Repeat with valid XML that has no Language setting and with one that has two. Finally, check that a healthy stored copy with a non-default language survives a reload, so the recovery never fires on good data.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves and applies app settings kept as settings.xml in isolated storage. Construction
  * loads at once. On first run the bundled Models/settings.xml is read and copied into isolated
- * storage. ApplySettings reloads from storage and sets the thread's UI culture from the Language
- * setting, while the formatting culture stays en-US. Errors are shown in a message box instead of
- * being thrown.
+ * storage. The same happens when the stored copy is damaged: cut off before its closing root tag,
+ * not parseable, or without exactly one Language entry. ApplySettings reloads from storage and
+ * sets the thread's UI culture from the Language setting, while the formatting culture stays
+ * en-US. Other errors are shown in a message box instead of being thrown; a damaged stored copy
+ * is replaced quietly.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     public class SettingsManager
     {
         /// <summary>
-        /// Null when loading failed, and CurrentCulture then throws.
+        /// Null only when the bundled defaults could not be loaded either, and CurrentCulture
+        /// then throws. A stored copy that is damaged is replaced by the defaults instead.
         /// </summary>
         public Settings Settings { get; private set; }
 
@@ -36,24 +39,12 @@
         {
             try
             {
-                // The stored copy is read with the settings namespace, while the bundled default
-                // is read without one. WriteToFile writes with that namespace, so later reads
-                // match.
-                if (isoStore.FileExists(fileName))
+                // A stored copy that cannot be used counts as missing, so the bundled defaults
+                // are read below and written over it.
+                Settings stored = isoStore.FileExists(fileName) ? ReadStoredSettings(isoStore, fileName) : null;
+                if (stored != null)
                 {
-                    XmlSerializer settingsSerializer = new XmlSerializer(typeof(Settings), "http://www.settings-schemas.example/schemas");
-                    using (var loadFileReader = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore)))
-                    {
-                        string content = loadFileReader.ReadToEnd();
-                        // Keeps the text up to and including the first "/Settings>" and drops
-                        // anything after the closing root tag before parsing.
-                        content = content.Substring(0, content.IndexOf("/Settings>") + ("/Settings>".Length));
-
-                        using (XmlReader reader = XmlReader.Create(new StringReader(content)))
-                        {
-                            return (Settings)settingsSerializer.Deserialize(reader);
-                        }
-                    }
+                    return stored;
                 }
                 else
                 {
@@ -64,8 +55,8 @@
                         settings = (Settings)settingsSerializer.Deserialize(reader);
                     }
                     // Copies the defaults into isolated storage so that later loads take the
-                    // branch above.
-                    WriteToFile(isoStore, settings, "settings.xml");
+                    // stored copy. FileMode.Create in WriteToFile replaces a damaged copy whole.
+                    WriteToFile(isoStore, settings, fileName);
 
                     return settings;
                 }
@@ -78,6 +69,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the stored copy, or returns null when it stops before the closing root tag, does
+        /// not parse or holds no single Language entry. Failures to open or read the file are
+        /// still thrown, so a passing storage problem does not wipe the user's settings.
+        /// </summary>
+        protected Settings ReadStoredSettings(IsolatedStorageFile isoStore, string fileName)
+        {
+            string content;
+            using (var loadFileReader = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore)))
+            {
+                content = loadFileReader.ReadToEnd();
+            }
+
+            // Keeps the text up to and including the first "/Settings>" and drops anything after
+            // the closing root tag before parsing. Without that tag the copy was cut off.
+            int rootEnd = content.IndexOf("/Settings>");
+            if (rootEnd < 0)
+            {
+                return null;
+            }
+            content = content.Substring(0, rootEnd + "/Settings>".Length);
+
+            // The stored copy is read with the settings namespace, while the bundled default
+            // is read without one. WriteToFile writes with that namespace, so later reads
+            // match.
+            XmlSerializer settingsSerializer = new XmlSerializer(typeof(Settings), "http://www.settings-schemas.example/schemas");
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(content)))
+                {
+                    var settings = (Settings)settingsSerializer.Deserialize(reader);
+                    return HasSingleLanguage(settings) ? settings : null;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps malformed or mismatched XML in this exception.
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasSingleLanguage(Settings settings)
+        {
+            return settings != null
+                && settings.Setting != null
+                && settings.Setting.Count(s => s.Name == "Language") == 1;
         }
 
         protected bool WriteToFile(IsolatedStorageFile isoStore, Settings settings, string fileName)
@@ -118,8 +161,9 @@
         {
             get
             {
-                // Single throws if there is no Language entry or more than one. The value is
-                // mapped to a culture code by GetCultureShortName.
+                // Single throws if there is no Language entry or more than one. Loading replaces
+                // a stored copy like that with the defaults, so this only happens when the bundled
+                // defaults are wrong. The value is mapped to a culture code by GetCultureShortName.
                 return Settings.Setting.Where(s => s.Name == "Language").Single().Value.GetCultureShortName();
             }
         }
